When a civilian dies, its heart and chat effects are switched off, but its two scared-shout effects are left as they are. One killed in the middle of a scare can therefore keep its shout going until it is next reset. Death should silence the shouts just as start and reset already do. The steps for hiding effects and handing back a pending garlic drop are also repeated by hand in several places, which is how this gap arose. Each should be stated once. Garlic reporting, the forced drop transition and everything else must behave as today.

The civilian has five emotion effects: FxScaredShout, FxScaredShout2, FxHeart, FXChat1 and FXChat2. Start turns all five off before it calls base.Start. OnEnemyDie does a similar job under the comment about hiding the emotion effects, but its blocks cover only the heart and the two chat effects. Nothing there touches either shout, so whatever FxActive holds at the moment of death is what it holds when the method moves on to the garlic and the gold.

That matters because SpotFangEnemyState_Civilian sets FxActive to true on both shouts when a civilian is scared. A civilian killed right then reaches OnEnemyDie with its shouts on. It is possible that the state switches them off again when it is left, and that should be checked, but the death path should not depend on it. It already clears the heart and the chats itself without relying on the flirt or chat states to tidy up.

The cause is plain repetition. The three particle blocks are written out in full in Start and again in OnEnemyDie, identical apart from which field they name, while the shout blocks exist in Start alone. Nothing ties the two lists together, so one can be complete and the other short without anything looking wrong. Adding two more shout blocks to OnEnemyDie would close today's gap and leave the same trap for the next effect.

So I want one private method, HideEmotionEffects, that knows the whole list, and both Start and OnEnemyDie call it. A sixth effect then has one obvious place to go. The three particle effects are treated identically, so a small static method takes the loader and does the work for any of them: deactivate the game object, then call ForcePlayParticle with false, in the same order as now.

The shouts need different handling, and I keep that difference. Start switches them through FxActive only and never deactivates their game objects. Running them through the particle method would change that, and SpotFangEnemyState_Civilian, which turns them on by setting FxActive, might then find a shout on an inactive object. The two checks stay written out inside HideEmotionEffects, since two short blocks do not justify another method.

One line in Start is setup and does not belong with hiding: EnableInLowRes is set to true on FxScaredShout. I leave it in Start under its existing check. The sequence for that effect is unchanged, because the low-resolution setting is still applied before FxActive goes false, and all the hiding still happens before base.Start. Putting it in the shared method would make death reapply a setting that has nothing to do with dying.

The garlic hand-back has the same shape of problem. Start, OnEnemyDie and CheckDropGarlic each test dropGarlicLeft together with the manager's Instance, zero the count and call OnDropGarlicCallBack. CheckDropGarlic goes on to force DROP_GARLIC and return true. Three copies of one rule about reporting a drop exactly once is more than I want to keep in step by hand, particularly as the comment in OnEnemyDie has to say that it is the same release as in Start.

ReleasePendingGarlic takes that over and returns whether it reported anything. Start and OnEnemyDie ignore the result, while CheckDropGarlic uses it to decide on the forced transition. A void method would oblige CheckDropGarlic to test the count beforehand, which brings back half of the duplicated condition. The method stays private because CheckDropGarlic is already the entry point that WalkEnemyState_Civilian and WalkFollowEnemyState_Civilian use.

The order inside the release is important. The count goes to zero before the callback runs, as it does in all three copies now. CivilianDropGarlicManager is what sets dropGarlicLeft to 1, and if its callback picks a new civilian straight away it could probably pick this one again. Zeroing afterwards would wipe out that new assignment, so I keep the zero first and have the method's comment say so.

The case without a manager needs care, because the present code treats it differently by place. In OnEnemyDie a pending count is simply left when Instance is missing. In Start a separate assignment after the block clears it regardless. I keep both: the shared release returns false and leaves the count untouched, and Start retains its own assignment to zero. I add a comment beside that assignment, since next to a release call it could otherwise look redundant and be removed.

Take a civilian that dies with both shouts at FxActive true, dropGarlicLeft at 1 and a manager present. Under the present lines the heart and chats go off, the count becomes 0 with one callback, and both shouts are still true when the gold check is reached. Under the new lines the count and the single callback are the same, and both shouts are false by that point. The shouts are the only difference.

Now take CheckDropGarlic on a civilian with dropGarlicOnFlee set. With a count of 1 and a manager, it reports once, forces DROP_GARLIC and returns true, both before and after. Called again with the count now at 0, it returns false and forces nothing. With a count of 1 but no manager it also returns false and the count stays 1, exactly as today. If dropGarlicOnFlee is false, the early return still comes first and the release is never reached.

Unassigned effects remain safe. The shouts keep their existing truth check and the particle method keeps the null comparison, so a prefab that lacks one of them skips it and carries on with the others. Two comments have to follow the code. The opening description mentions hiding the effects only on start and reset, and the summary on dropGarlicLeft speaks of every place in the class that reads it, whereas one method will now do the reading.

A test should pin down death first: with both shouts active, OnEnemyDie leaves both inactive, along with the heart and chats, and does so with any one effect unassigned. Next comes the garlic count: one pending drop gives one callback whether it is released by start, death or CheckDropGarlic, and only the last forces the transition. A final case without a manager should show the count surviving death and being cleared by Start. It is also worth listening in play to make sure that cutting the shout at death sounds right.

@@ -1,7 +1,7 @@
 /*
- * Drives a civilian enemy: it builds the civilian's state machine, hides its emotion effects and
- * shadow on start and on reset, and picks a navigation target from a follow target, a chase of
- * Fang, or the waypoint list. A pending garlic drop, held in dropGarlicLeft, is handed back to
+ * Drives a civilian enemy: it builds the civilian's state machine, hides its shadow on start and
+ * on reset, hides its emotion effects on start, on reset and on death, and picks a navigation
+ * target from a follow target, a chase of Fang, or the waypoint list. A pending garlic drop, held in dropGarlicLeft, is handed back to
  * CivilianDropGarlicManager on start and on death, or is turned into a forced DROP_GARLIC
  * transition by CheckDropGarlic. DropGarlic then places a garlic item with garlicLifetime. On
  * death, one prefab variant also spawns a gold item that is reused across deaths.
@@ -18,7 +18,7 @@
 	public bool dropGarlicOnFlee;
 	
 	/// <summary>
-	/// Pending garlic drop. Every place in this class that reads it zeroes it and reports through
+	/// Pending garlic drop. Only ReleasePendingGarlic reads it; that zeroes it and reports through
 	/// OnDropGarlicCallBack, so one pending drop is reported once.
 	/// </summary>
 	[HideInInspector]
@@ -86,31 +86,8 @@
 		if(FxScaredShout)
 		{
 			FxScaredShout.EnableInLowRes = true;
-			FxScaredShout.FxActive = false;
-		}
-		
-		if(FxScaredShout2)
-		{
-			FxScaredShout2.FxActive = false;
-		}
-
-		if(FxHeart != null)
-		{
-			FxHeart.gameObject.active = false;
-			FxHeart.ForcePlayParticle(false);
-		}
-		
-		if(FXChat1 != null)
-		{
-			FXChat1.gameObject.active = false;
-			FXChat1.ForcePlayParticle(false);
-		}
-		
-		if(FXChat2 != null)
-		{
-			FXChat2.gameObject.active = false;
-			FXChat2.ForcePlayParticle(false);
-		}
+		}
+		HideEmotionEffects();
 
         base.Start();
 
@@ -125,11 +102,8 @@
 		
 		// A drop still pending when the civilian starts or is reset is reported to the manager
 		// rather than carried into the new life.
-		if(dropGarlicLeft > 0 && CivilianDropGarlicManager.Instance)
-		{
-			dropGarlicLeft = 0;
-			CivilianDropGarlicManager.Instance.OnDropGarlicCallBack();
-		}
+		ReleasePendingGarlic();
+		// Without a manager the release leaves the count alone, so it is cleared here.
 		dropGarlicLeft = 0;
 	}
 	
@@ -198,33 +172,44 @@
 		fsm.AddState(dropGarlicState);
 	}
 	
+	/// <summary>
+	/// Switches off every emotion effect: both scared shouts, the heart and both chat effects.
+	/// Effects that are not assigned are skipped.
+	/// </summary>
+	private void HideEmotionEffects()
+	{
+		// The shouts are switched through FxActive only, their game objects stay as they are.
+		if(FxScaredShout)
+		{
+			FxScaredShout.FxActive = false;
+		}
+		
+		if(FxScaredShout2)
+		{
+			FxScaredShout2.FxActive = false;
+		}
+		
+		HideEmotionParticle(FxHeart);
+		HideEmotionParticle(FXChat1);
+		HideEmotionParticle(FXChat2);
+	}
+	
+	private static void HideEmotionParticle(FxInstanceLoader particle)
+	{
+		if(particle != null)
+		{
+			particle.gameObject.active = false;
+			particle.ForcePlayParticle(false);
+		}
+	}
+	
 	public override void OnEnemyDie()
 	{
-		// Hide the Emotionfx
-		if(FxHeart != null)
-		{
-			FxHeart.gameObject.active = false;
-			FxHeart.ForcePlayParticle(false);
-		}
-		
-		if(FXChat1 != null)
-		{
-			FXChat1.gameObject.active = false;
-			FXChat1.ForcePlayParticle(false);
-		}
-		
-		if(FXChat2 != null)
-		{
-			FXChat2.gameObject.active = false;
-			FXChat2.ForcePlayParticle(false);
-		}
+		// Hide the Emotionfx, including a shout that is still running
+		HideEmotionEffects();
 		
 		// Same release as in Start, so a civilian that dies with a pending drop still reports it.
-		if(dropGarlicLeft > 0 && CivilianDropGarlicManager.Instance)
-		{
-			dropGarlicLeft = 0;
-			CivilianDropGarlicManager.Instance.OnDropGarlicCallBack();
-		}
+		ReleasePendingGarlic();
 
 		// Drop Golden Coin
 		if (prefabID == PrefabID.O)
@@ -308,14 +293,26 @@
 		// present. The drop is then consumed and DROP_GARLIC is forced.
 		if(dropGarlicOnFlee == false) return false;
 		
-		if(dropGarlicLeft > 0 && CivilianDropGarlicManager.Instance)
-		{
-			dropGarlicLeft = 0;
-			CivilianDropGarlicManager.Instance.OnDropGarlicCallBack();
+		if(ReleasePendingGarlic())
+		{
 			SetTransitionForce(StateID.DROP_GARLIC);
 			return true;
 		}
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Hands a pending garlic drop back to the manager. Returns true if a drop was reported. With
+	/// nothing pending or no manager present it returns false and changes nothing.
+	/// </summary>
+	private bool ReleasePendingGarlic()
+	{
+		if(dropGarlicLeft <= 0 || !CivilianDropGarlicManager.Instance) return false;
+		
+		// Zeroed before the callback, so a drop assigned during the callback is not wiped here.
+		dropGarlicLeft = 0;
+		CivilianDropGarlicManager.Instance.OnDropGarlicCallBack();
+		return true;
+	}
 }
